Returning an object to the pool works out which pool it belongs to by cutting the last seven characters off its current name. This only works while the name still ends in Unity's "(Clone)" suffix. If a caller renames a pooled object, the object is filed under a garbled key. If the name is shorter than seven characters, an exception is thrown. The pool should remember which prefab name each object it creates came from, and use that when the object comes back. The name should only be a fallback, and trimmed only when it really ends in "(Clone)".

Today the pool has one source of truth for where an object belongs, and that is the object's name at the moment it is returned. `JoinPool` computes the key with `obj.name.Substring(0, obj.name.Length - 7)`. That assumes the name is the prefab name followed by exactly "(Clone)". The pool itself creates objects in two places, the miss branch of `OutPool` and `initPool`. Both call `GameObject.Instantiate` on `Resources.Load<GameObject>("Prefab/Pool/" + name)`, so at creation time the pool knows the correct key. It then throws that knowledge away and reconstructs it later from a mutable string.

This fails in two ways. First, a pooled object that someone renames cannot get back to its pool correctly. Take an object created by `OutPool("Fly", ...)`, which Unity names "Fly(Clone)", and later renamed to "Fly_3" for readability. "Fly_3" has length 5, so `Substring(0, -2)` throws `ArgumentOutOfRangeException`. The existing comment warns about exactly this. Second, an object that never carried the suffix is silently mangled. One named "BulletFx" has length 8, so it lands in a pool called "B". A later `OutPool("B", ...)` would hand it out, while `OutPool("BulletFx", ...)` would miss and load the prefab again.

My plan is to keep a second dictionary next to `pools`, mapping each `GameObject` to the pool name it was created for. `UnityEngine.Object` has identity-based hashing through its instance id, so keying by the object itself is sound. Both creation sites will go through one small private helper. It instantiates the prefab, parents it, records the owner name and returns the object. That removes the duplicated `Instantiate(Resources.Load...)` line and guarantees that every object the pool makes is registered. The miss branch of `OutPool` keeps its own follow-up of resetting `localScale` and `localPosition`, and it still does not call `SetActive`. `initPool` still deactivates each new object and files it into `pools` the same way. Neither path behaves differently toward its caller.

`JoinPool` will ask a second helper for the key instead of slicing the name. If the object is in the owner map, its recorded name wins, whatever the object is called now. If it is not, because it was instantiated elsewhere or before the last `init()`, the helper falls back to the name. The "(Clone)" suffix is removed only when the name actually ends with it, checked ordinally so culture rules cannot interfere. Otherwise the whole name is used. The fallback result is then recorded too, so a later rename of that foreign object does not move it to a different pool. The rest of `JoinPool` stays as it is: deactivation, reparenting, the duplicate check against `pools[name].Contains(obj)`, and creating a new list on first use.

I considered a few alternatives. One is to keep slicing the name but guard the length. That removes the exception but still files "BulletFx" under a wrong key and still breaks on renames, so it treats the symptom. Another is to overwrite `obj.name` with the bare prefab name at creation. That makes the later lookup trivial, but it changes the names that other code may already read or compare, and `AnimGem` and `FlyMgr` work with these objects directly. A third is to attach a marker component carrying the key. That would touch prefabs and add a type for what is simply bookkeeping inside the manager. A private dictionary changes nothing visible except the key that returning objects are filed under.

For callers, anything that works today keeps working. `FlyMgr` calls `OutPool("Fly", this.transform)`. On a miss it now gets an object registered as "Fly", named "Fly(Clone)" exactly as before. On a hit it gets the first stored object, as before. `AnimGem` returns `gameObject` with `JoinPool(gameObject, transform.parent)`. For an object created by the pool the key is now the recorded name rather than the trimmed name. These are the same string whenever the name was untouched. If it was "Fly(Clone)", both give "Fly". The only visible differences are the cases that were broken: renamed objects and names without the suffix.

`init()` replaces `pools` and already documents that it drops references without destroying objects. The owner map must be reset alongside it. Otherwise it would keep growing across resets and hold references to objects the pool no longer tracks. After a reset, objects still in use fall back to the name rule when returned. For suffix names that gives the same result as today. I will extend that comment so it mentions both maps.

One edge case remains. An object destroyed outside the pool stays as a key in the owner map until the next `init()`. Its Unity-side `==` against null becomes true, but the entry is never looked up again, so it is a small, bounded leak rather than a correctness issue. Pruning it would need a hook on destruction, and that belongs to a different change. I also need to correct the header comment. It currently says names in `JoinPool` drop the last seven characters. It should now say that the pool remembers the creation name and only falls back to the object name, minus a real "(Clone)" suffix.

A test should pin down several things. An object from `OutPool("Fly", parent)` that is renamed to "Fly_3" and then passed to `JoinPool` must come back from the next `OutPool("Fly", parent)` without any `Resources.Load`. A foreign object named "BulletFx" passed to `JoinPool` must be handed out by `OutPool("BulletFx", ...)`, and "B" must stay empty. A prewarmed object from `initPool("Fly", parent, 2)` returned twice must appear once in the "Fly" list, which shows the duplicate check still holds. Finally, after `init()`, an object named "Fly(Clone)" returned through `JoinPool` must land under "Fly" as it does now.

@@ -1,9 +1,9 @@
 /*
  * Reuses GameObjects grouped by prefab name instead of reloading them from Resources
  * "Prefab/Pool/". OutPool takes the first stored object for a name, or instantiates a new one on a
- * miss. JoinPool deactivates an object and files it back under its name. initPool prewarms a name
- * with inactive copies. Names in JoinPool drop the last seven characters, which matches the
- * "(Clone)" suffix that Unity appends on Instantiate.
+ * miss. JoinPool deactivates an object and files it back under the name it was created for.
+ * initPool prewarms a name with inactive copies. Objects the pool did not create fall back to
+ * their own name, minus the "(Clone)" suffix that Unity appends on Instantiate when present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,17 +11,49 @@
 public class PoolMgr : NormalSingleton<PoolMgr>
 {
     private Dictionary<string, List<GameObject>> pools;
+    // Pool name each object was created for, so JoinPool does not depend on obj.name.
+    private Dictionary<GameObject, string> owners;
     private static PoolMgr instance;
 
     public PoolMgr()
     {
         pools = new Dictionary<string, List<GameObject>>();
+        owners = new Dictionary<GameObject, string>();
     }
 
     public void init()
     {
-        // Replacing the dictionary drops the pooled references without destroying those objects.
+        // Replacing the dictionaries drops the pooled references and the recorded owner names
+        // without destroying those objects.
         pools = new Dictionary<string, List<GameObject>>();
+        owners = new Dictionary<GameObject, string>();
+    }
+
+    private GameObject CreateObject(string objName, Transform parent)
+    {
+        GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Pool/" + objName));
+        obj.transform.SetParent(parent);
+        owners[obj] = objName;
+        return obj;
+    }
+
+    private string GetPoolName(GameObject obj)
+    {
+        string key;
+        if (owners.TryGetValue(obj, out key))
+        {
+            return key;
+        }
+
+        // Objects not created here fall back to their name, minus the "(Clone)" suffix Unity adds.
+        const string cloneSuffix = "(Clone)";
+        key = obj.name;
+        if (key.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+        {
+            key = key.Substring(0, key.Length - cloneSuffix.Length);
+        }
+        owners[obj] = key;
+        return key;
     }
 
     public GameObject OutPool(string objName, Transform parent)
@@ -39,8 +71,7 @@
         {
             // On a miss the prefab is loaded and instantiated. Unlike the pooled path, this one
             // resets scale and does not call SetActive.
-            GameObject obj1 = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Pool/" + objName));
-            obj1.transform.SetParent(parent);
+            GameObject obj1 = CreateObject(objName, parent);
             obj1.transform.localScale = Vector3.one;
             obj1.transform.localPosition = Vector3.zero;
             return obj1;
@@ -51,8 +82,7 @@
     {
         for (int i = 0; i < count; i++)
         {
-            GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Pool/" + name));
-            obj.transform.SetParent(parent);
+            GameObject obj = CreateObject(name, parent);
             obj.SetActive(false);
             if (pools.ContainsKey(name))
             {
@@ -69,8 +99,8 @@
     {
         obj.SetActive(false);
         obj.transform.SetParent(parent);
-        // String.Substring throws if the name has fewer than seven characters.
-        string name = obj.name.Substring(0, obj.name.Length - 7);
+        // The recorded creation name wins, so renaming a pooled object does not change its pool.
+        string name = GetPoolName(obj);
         if (pools.ContainsKey(name))
         {
             // An object already in its list is not added twice.
